The no-results status manager only handles its "measurement invalid" conditions one at a time. Code that wants to know whether a measurement is invalid for any reason has to check eleven separate states, and code that wants to withdraw them all has to make eleven separate calls or use a reset that also drops the message service. Callers should be able to ask in one step whether any invalid condition is raised, and to clear and publish all of them in one step while the message service stays attached. The "no result available" status is separate and must not be affected. Existing members keep working as they do.

The manager holds one status bit per condition, and each bit is reached through its own members. The pair for the missing input port is typical: a setter that takes a value and an optional force flag and hands both to SetAndPublishBitState, and a property that reads or writes IsSet on the same bit. That suits code that has just determined one particular condition. It suits code that cares about the conditions as a group much less well.

There are eleven such invalid conditions, running from frequency out of range to input port none, and they are registered in the state table next to the "no result available" bit. Nothing in the class says that these eleven belong together. The only trace of the grouping is the MeasInvalid prefix on the names, so a caller who wants the group has to spell it out by hand, and that hand-written list goes stale as soon as a twelfth condition appears.

Clearing is the more awkward half. The one existing member that clears everything is Reset, and it sets MessageService to null before it calls ForceFalse. That is right for preparing the manager for a fresh measurement, but wrong for a caller who wants to announce that the invalid conditions are gone, because by the time the bits are cleared the manager no longer has a service to announce it through. Reset presumably clears the "no result available" bit too, since that bit sits in the same state table.

So I want two things: a read-only answer to whether any invalid condition is raised, and a method that withdraws all of them through the normal publishing route. Both need the same list of bits, so the list should exist once, as a private array. I would build that array in AddPredefinedBits and register the bits from it, so that the group and the state table cannot drift apart. Whoever adds a condition to the array gets it registered, queried and cleared together.

The place where the array is filled matters. It cannot be a field initializer, because C# does not let an instance initializer refer to other instance fields. It also should not be filled in the constructor body, because the base class constructor calls AddPredefinedBits before that body runs. Assigning it inside AddPredefinedBits works, since the individual bit fields have initializers and C# runs those before the base constructor. For the same reason the array field must carry no initializer of its own that could suggest a different moment of creation, and a short comment should say where it is filled.

Registration order is worth preserving even though I doubt anything depends on it. The "no result available" bit is still added first by its own call, and the array lists the other eleven in the sequence in which they are registered today: frequency, IQ, external mixing, USB preamp, the three RF2 input conditions, the two output conditions, audio, and input port none. The table therefore ends up with the same keys, the same objects and the same order.

An alternative would be to walk the state table itself and skip the one bit that does not belong. I prefer not to. It would define the group by exclusion, so any later bit that is not an invalid condition would silently join it, and it would lean on details of the table's type that belong to the base class. Another option is an eleven-way "or" expression plus eleven calls in the clearing method, which needs no array but repeats the list two more times. The array is the smaller commitment.

The "no result available" bit stays outside the group on purpose. It states that there is no result, while the others state why a measurement cannot be valid. Removing the reasons does not produce a result, so whoever owns that bit should still decide when it goes away. The query ignores it too: if it is the only bit set, the answer is false.

Take a manager where the USB preamp and audio conditions are set and "no result available" is set as well. Today a caller has to read up to eleven properties to find out that something is invalid, and then make two calls with false if it knows which two, or eleven if it does not. With the group in place, the query returns true. The clearing method calls SetAndPublishBitState with false for each of the eleven bits, after which the query should return false, while the "no result available" bit is still set and the message service is still attached.

The force argument follows the individual setters: optional, false by default, and passed through unchanged for every bit. I expect SetAndPublishBitState to stay quiet for a bit that is already clear unless force is true, but that decision belongs to the base class and the new method should not second-guess it. With no message service attached, each call behaves just as the matching single setter would with false. On a new manager with no bits set, the query simply returns false.

I leave the INoResultsStatusBitsManager interface alone, because extending it would oblige every other implementation to follow. Callers that hold the interface can reach the new members through the concrete type, which the program already does: MeasurementStatusBitsManager converts with "as", and a test casts before reading MeasInvalidExtIFOutOnState. The swept measurement constructs the manager from a name and a message service, and that is unaffected. The remark on Reset should point to the new method, since the two are easy to confuse.

Tests should raise each of the eleven conditions alone and check that the query turns true, which catches a bit missing from the array. One more should set only "no result available" and expect false. For clearing, a test should raise several conditions along with "no result available", call the method, and check that every invalid state is false, that the other bit survives, and that a later single setter still reaches the same message service. That last check is what separates this operation from Reset.

@@ -1,5 +1,6 @@
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
+using System.Linq;
 
 
 namespace Agilent.SA.Measurements
@@ -68,6 +69,13 @@
         /// Status bit for "MeasInvalidAudio"
         /// </summary>
         private StatusBitState _measInvalidAudio = new StatusBitState(StatusQuestionableIntegrity.MeasInvalidAudio);
+
+        /// <summary>
+        /// All "MeasInvalid" status bits, i.e. every bit of this manager except "NoResultAvailable".
+        /// Filled in AddPredefinedBits, which the base class constructor calls before the
+        /// constructor body of this class runs.
+        /// </summary>
+        private StatusBitState[] _measInvalidBits;
         #endregion
 
         #region Public Methods
@@ -86,17 +94,28 @@
         protected override void AddPredefinedBits()
         {
             StateTable.Add(_noResultAvailable.Bit, _noResultAvailable);
-            StateTable.Add(_measInvalidFreqOutOfRange.Bit, _measInvalidFreqOutOfRange);
-            StateTable.Add(_measInvalidIQ.Bit, _measInvalidIQ);
-            StateTable.Add(_measInvalidExtMixing.Bit, _measInvalidExtMixing);
-            StateTable.Add(_measInvalidUsbPA.Bit, _measInvalidUsbPA);
-            StateTable.Add(_measInvalidRF2Input75ohm.Bit, _measInvalidRF2Input75ohm);
-            StateTable.Add(_measInvalidRF2InputMXE.Bit, _measInvalidRF2InputMXE);
-            StateTable.Add(_measInvalidRF2Input_mmWave.Bit, _measInvalidRF2Input_mmWave);
-            StateTable.Add(_measInvalidExtIFOutOn.Bit, _measInvalidExtIFOutOn);
-            StateTable.Add(_measInvalidIF2OutOn.Bit, _measInvalidIF2OutOn);
-            StateTable.Add(_measInvalidAudio.Bit, _measInvalidAudio);
-            StateTable.Add(_measInvalidInputPortNone.Bit, _measInvalidInputPortNone);
+
+            // A new "MeasInvalid" bit only has to be listed here to be registered,
+            // queried and cleared together with the others.
+            _measInvalidBits = new[]
+            {
+                _measInvalidFreqOutOfRange,
+                _measInvalidIQ,
+                _measInvalidExtMixing,
+                _measInvalidUsbPA,
+                _measInvalidRF2Input75ohm,
+                _measInvalidRF2InputMXE,
+                _measInvalidRF2Input_mmWave,
+                _measInvalidExtIFOutOn,
+                _measInvalidIF2OutOn,
+                _measInvalidAudio,
+                _measInvalidInputPortNone
+            };
+
+            foreach (StatusBitState measInvalidBit in _measInvalidBits)
+            {
+                StateTable.Add(measInvalidBit.Bit, measInvalidBit);
+            }
         }
         #endregion
 
@@ -157,6 +176,19 @@
         public void SetAndPublishMeasInvalidInputPortNoneStatus(bool value, bool force = false)
         {
             SetAndPublishBitState(_measInvalidInputPortNone, value, force);
+        }
+
+        /// <summary>
+        /// Clear and publish all "MeasInvalid" status bits. The "NoResultAvailable" bit is
+        /// not changed, and the message service stays assigned.
+        /// </summary>
+        /// <param name="force">Passed on for each bit, as in the setters of the single bits</param>
+        public void ClearAndPublishAllMeasInvalidStatus(bool force = false)
+        {
+            foreach (StatusBitState measInvalidBit in _measInvalidBits)
+            {
+                SetAndPublishBitState(measInvalidBit, false, force);
+            }
         }
 
         #endregion
@@ -232,6 +264,15 @@
         {
             get { return _measInvalidInputPortNone.IsSet; }
             set { _measInvalidInputPortNone.IsSet = value; }
+        }
+
+        /// <summary>
+        /// True if at least one "MeasInvalid" status bit is set. The "NoResultAvailable" bit
+        /// is not taken into account.
+        /// </summary>
+        public bool AnyMeasInvalidState
+        {
+            get { return _measInvalidBits.Any(measInvalidBit => measInvalidBit.IsSet); }
         }
         #endregion
 
@@ -262,6 +303,10 @@
         /// Reset also clears the 'IsSet' state of the bits because the next measurement will depend 
         /// on a new determination of prior status bits
         /// </summary>
+        /// <remarks>
+        /// Reset also drops the message service. Use ClearAndPublishAllMeasInvalidStatus to
+        /// withdraw the "MeasInvalid" bits while the message service stays assigned.
+        /// </remarks>
         public void Reset()
         {
             MessageService = null;
